The fly-away path in `setFlyAway` is four near-identical assignments, each adding a hand-written offset to the current local position. This makes the flight shape awkward to read and tune. The waypoint shape should be defined in one place, with identical flight behaviour.

Today `setFlyAway` allocates a four-element array with a hard-coded size. It then fills each slot with its own line of the form `m_transform.localPosition + new Vector3(...)`. The only thing that varies between those lines is the offset. Everything else is repeated: the array size, the index, and the read of the transform's local position. The shape of the flight is buried in that repetition. Adding a fifth waypoint means touching the size and writing another copy of the line, and it is easy to get the two out of step.

I want to pull the offsets out into a static readonly `Vector3` array on the class and build the path with a single loop. The path array takes its length from the offsets array. The comment about wobbling sideways while climbing 320 units moves to the offsets, because that is now where the shape is defined. I also read `m_transform.localPosition` once into a local before the loop. The value cannot change between the four reads, since they all run synchronously right after `HOTween.Kill`. Inlining the offsets into the `PlugVector3Path` call would be shorter, but it would keep the shape tied to the tween call rather than naming it.

The offsets array is only ever read, so sharing it across instances is safe. Each call still builds a fresh `path` array for the plugin, as it does now. The tween itself is unchanged: same duration, path type, easing and completion callback. The collider handling and `onFliedAway` are also untouched. A test should pin down that the generated path equals the current position plus each of the four offsets, in order.

For example, the fairy button is created at (100, 120, -5). With the current code, the first waypoint is (95, 190, -5) and the last is (102, 440, -5). With the loop, the first entry is the start plus (-5, 70, 0), giving (95, 190, -5). The last is the start plus (2, 320, 0), giving (102, 440, -5). The middle points are (104, 270, -5) and (97, 350, -5) either way.

@@ -18,6 +18,16 @@
 	protected Vector3 m_oriPos;
 	protected IEnumerator m_animation;
 
+	// Fly-away waypoints relative to the start of the flight, wobbling a few units sideways
+	// while climbing 320 units.
+	private static readonly Vector3[] s_flyAwayOffsets = new Vector3[]
+	{
+		new Vector3(-5f, 70f, 0f),
+		new Vector3(4f, 150f, 0f),
+		new Vector3(-3f, 230f, 0f),
+		new Vector3(2f, 320f, 0f)
+	};
+
 	protected override void readyBasicSpriteSetup()
 	{
 		base.readyBasicSpriteSetup();
@@ -33,14 +43,12 @@
 		// The collider is off during the flight so the button cannot be clicked mid-air.
 		m_collider.enabled = false;
 
-		Vector3[] path = new Vector3[4];
-
-		// Waypoints are relative to the current position, wobbling a few units sideways while
-		// climbing 320 units.
-		path[0] = m_transform.localPosition + new Vector3(-5f, 70f , 0f);
-		path[1] = m_transform.localPosition + new Vector3(4f, 150f , 0f);
-		path[2] = m_transform.localPosition + new Vector3(-3f, 230f , 0f);
-		path[3] = m_transform.localPosition + new Vector3(2f, 320f , 0f);
+		Vector3 start = m_transform.localPosition;
+		Vector3[] path = new Vector3[s_flyAwayOffsets.Length];
+		for(int i = 0; i < path.Length; i++)
+		{
+			path[i] = start + s_flyAwayOffsets[i];
+		}
 					
 		Holoville.HOTween.HOTween.To(m_transform, 1.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Path(path, Holoville.HOTween.PathType.Curved).ClosePath(false)).OnComplete(onFliedAway).Ease(Holoville.HOTween.EaseType.EaseInQuad));
 	}
